In the MySQL session manager, killing a session or its running query works on one row at a time: the focused one. Clearing up a dozen stuck sessions means a dozen rounds of select, confirm and refresh. Let the user select several sessions in the grid and kill them, or only their queries, after one confirmation that shows which sessions are affected. One session that can no longer be killed must not spare the others, and the error should still surface after the list refreshes. Killing one selected session should ask and behave as it does today.

KillSession takes its target from dgSessionsView.FocusedRowHandle. It fetches that one DataRow, asks one question, builds one command from the row's Id and runs it. Both the connection form and the query form go through this method, since the KillSessionType argument only picks the message and the command. So the limit to one session sits in a single place, and lifting it there serves both actions.

The need follows from how the tool is used. When a server is clogged, the trouble is rarely one session. Every kill ends in UpdateManager, which reloads the list, so the user has to find the next victim in a grid that has just changed. Acting on the whole selection turns that into one decision and one refresh.

The grid has to allow a multiple selection first. Nothing in the part of InitializeComponent I am touching sets up dgSessionsView, so I switch on OptionsSelection.MultiSelect there. A selection can now change while the focus stays put, for example when Ctrl+click deselects the focused row. The inherited refresh of the buttons probably follows the focus, so I also call UpdateButtons from the view's SelectionChanged event.

With a multiple selection, the focused row and the selected rows are different things: a Ctrl+click can leave the focus on a row that has just been deselected. Killing the focused row in that state would hit a session the user has explicitly taken out. I therefore read GetSelectedRows and ignore the focus altogether. If nothing is selected, the action does nothing, rather than falling back to the focused row. Group rows have negative handles and stand for no single session, so I skip them.

I considered a separate command for several sessions, next to the existing ones. That would need new captions and leave two commands that differ only in how many rows they look at. Extending the meaning of the existing actions from the focused row to the selection is what a grid user expects, and with one row selected the two meanings coincide.

The confirmation needs care, because a question written for one session is dangerous when it silently covers twenty. With one session I return the existing message unchanged. With more, I append a blank line and then a line per session with its Id, User and Host. The labels come from GetColumnName, so they match the grid headings and I need no new translated text. The message itself is probably worded for a single session, but the list beneath it makes the scope plain.

A message box with two hundred lines would run off the screen, so I list at most ten sessions and close with a short count of the rest. For three selected sessions the question carries three lines. For twenty-five it carries ten and then "... (+15)". At exactly ten there is no trailing count, because the comparison is strictly greater than the number listed.

Take a selection of sessions 42, 57 and 63, with the focus on 63. Under the present lines the user is asked about one session, only 63 gets a kill command, and 42 and 57 live on. Under the new lines the question names all three, and after a yes each of the three gets its own command, followed by one reload from this method. With only 42 selected and focused, the message, the command and the refresh are what they are now.

Failure is where a batch differs most from a single kill. The list is a snapshot, so a session may have ended by itself before its command arrives, and the server then rejects that Id. The present code lets the exception leave the method, which is fine for one session. In a loop it would abandon everything after the failing row. If 57 is already gone in the example, 63 must still be killed, so I remember the first exception and carry on.

After the loop, inAction is reset in finally, the list reloads, and only then do I throw the remembered exception. Refreshing first matters because some sessions really were killed and the grid would otherwise show them as alive. For a single session I rethrow at once from the catch block, which keeps the present behaviour of no refresh from this method after a failed kill. Throwing a stored exception resets its stack trace, but it keeps its type and message, and I prefer that to wrapping it in something callers do not expect. If several kills fail, only the first error is reported; the reloaded list shows what is left.

One session deserves special treatment: the one the tool itself works through. It appears in the list, and selecting everything includes it. Killing that connection in the middle of the loop would make the commands after it fail. Its row can be recognised, since at the moment of the snapshot it is running the very statement that fills the table, so its Info text equals that statement. I move such rows to the end, so every other session is dealt with first. To keep the two texts from drifting apart, I put the statement in a constant that DoUpdateSessions and the check both use. The statement sent to the server stays the same.

That recognition is deliberately modest. Another user's session manager caught at the same instant would match as well, and it merely moves to the end too. If a driver delivered Info in some form whose text does not match, the order would stay that of the grid and nothing else would change. I do not leave the tool's own session out, because the user can choose to kill it today. If it is killed, the reload may itself fail, and then that error is the one the user sees; for a deliberate kill of one's own connection I accept that.

I also build all the commands before asking, not after. The user confirms a specific list, and reading the Ids beforehand means nothing that happens to the grid while the dialog is open can change what is sent. Declining still runs no command, and KillSession still does not refresh in that case. The provider module creates this window through its parameterless constructor, which keeps working as it is.

A test should pin down that three selected rows give three commands, that a rejected second command does not prevent the third and still surfaces after a single refresh from KillSession, and that one selected row produces the plain message. It should also cover a focused but deselected row staying alive, the listing at ten and at eleven sessions, and the row carrying the list statement going last. By hand, I would check how the grid restores its selection after a reload, because the buttons probably depend on it.

@@ -1,15 +1,17 @@
 /*
  * Provides the MySQL session manager tool window. It lists server sessions from SHOW FULL
- * PROCESSLIST in the inherited grid, and lets the user kill a session, a running query, or every
- * session of one user. It overrides base hooks to supply the MySQL query, the column captions, the
- * SQL text of the focused row and the KILL statements. Kill actions set the shared inAction flag
+ * PROCESSLIST in the inherited grid, and lets the user kill the selected sessions, the queries they
+ * run, or every session of one user. It overrides base hooks to supply the MySQL query, the column
+ * captions, the SQL text of the focused row and the KILL statements. Kill actions set the shared inAction flag
  * while they run, and UpdateButtons reads that flag. After a confirmed kill, they refresh through
  * UpdateManager. The constructor builds the Kill Query items in InitializeComponent before
  * ResourceManagerReset captions them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Columns;
@@ -30,6 +32,17 @@
       Connection = 0,
       Query = 1,
     }
+
+    /// <summary>
+    /// Statement that lists the sessions. A session whose Info holds this text is the one that
+    /// filled the list.
+    /// </summary>
+    private const string ProcessListCommand = "SHOW FULL PROCESSLIST";
+
+    /// <summary>
+    /// Largest number of sessions that a kill question names one by one.
+    /// </summary>
+    private const int MaxListedSessions = 10;
 
     /// <summary>
     /// Runs once per type before first use. It adds the seven processlist field names, and
@@ -105,7 +118,7 @@
       base.DoUpdateSessions();
       // With FULL, MySQL returns the complete statement text in the Info column instead of a
       // shortened one.
-      FillTable( "Sessions", "SHOW FULL PROCESSLIST" );
+      FillTable( "Sessions", ProcessListCommand );
     }
 
     /// <summary>
@@ -224,24 +237,98 @@
       return string.Format(cmd, id);
     }
       
+    /// <summary>
+    /// Collects the selected sessions in the order of the grid. The session that filled the list
+    /// comes last, because killing it makes the commands after it fail.
+    /// </summary>
+    /// <returns>Rows of the selected sessions, empty if none is selected</returns>
+    private List<DataRow> GetSelectedSessions()
+    {
+      List<DataRow> sessions = new List<DataRow>();
+      List<DataRow> ownSessions = new List<DataRow>();
+      int[] rowHandles = dgSessionsView.GetSelectedRows();
+      if (rowHandles != null)
+      {
+        foreach (int rowHandle in rowHandles)
+        {
+          // Group rows have negative handles and stand for no single session.
+          DataRow row = rowHandle >= 0 ? dgSessionsView.GetDataRow(rowHandle) : null;
+          if (row == null)
+            continue;
+          if (String.Compare(row["Info"].ToString(), ProcessListCommand, true) == 0)
+            ownSessions.Add(row);
+          else
+            sessions.Add(row);
+        }
+      }
+      sessions.AddRange(ownSessions);
+      return sessions;
+    }
+
+    /// <summary>
+    /// Helper to create the kill question. For several sessions it also names the first
+    /// MaxListedSessions of them and counts the rest.
+    /// </summary>
+    private string GetKillQuestion(KillSessionType killSessionType, List<DataRow> sessions)
+    {
+      string msg = killSessionType == KillSessionType.Connection ? SR.SessionManagerKillSession : MySqlSR.SessionManagerKillQuery;
+      if (sessions.Count == 1)
+        return msg;
+
+      StringBuilder question = new StringBuilder(msg);
+      question.Append(Environment.NewLine);
+      int listed = Math.Min(sessions.Count, MaxListedSessions);
+      for (int i = 0; i < listed; i++)
+      {
+        question.Append(Environment.NewLine);
+        question.AppendFormat("{0}: {1}, {2}: {3}, {4}: {5}",
+          GetColumnName("Id"), sessions[i]["Id"],
+          GetColumnName("User"), sessions[i]["User"],
+          GetColumnName("Host"), sessions[i]["Host"]);
+      }
+      if (sessions.Count > listed)
+      {
+        question.Append(Environment.NewLine);
+        question.AppendFormat("... (+{0})", sessions.Count - listed);
+      }
+      return question.ToString();
+    }
+
     private void KillSession(KillSessionType killSessionType)
     {
       bool bRefresh = false;
+      Exception firstError = null;
       // inAction is set before the dialog and reset in finally, so buttons that read it are
       // re-enabled even if the KILL throws.
       inAction = true;
       try
       {
-        DataRow currentRow = dgSessionsView.GetDataRow(dgSessionsView.FocusedRowHandle);
-        if (currentRow != null)
-        {
-          string msg = killSessionType == KillSessionType.Connection ? SR.SessionManagerKillSession : MySqlSR.SessionManagerKillQuery;
-          if (ServiceManager.Messages.AskQuestion(this, msg, SR.SessionManager))
+        List<DataRow> sessions = GetSelectedSessions();
+        if (sessions.Count > 0)
+        {
+          // The commands are built before the question, so exactly the confirmed sessions are hit.
+          List<string> killCommands = new List<string>();
+          foreach (DataRow session in sessions)
+            killCommands.Add(GetKillCommand(killSessionType, session["Id"].ToString()));
+
+          if (ServiceManager.Messages.AskQuestion(this, GetKillQuestion(killSessionType, sessions), SR.SessionManager))
           {
             bRefresh = true;
-            string id = currentRow["Id"].ToString();
-            string killCommand = GetKillCommand(killSessionType, id);
-            ExecuteNonQuery(killCommand);
+            foreach (string killCommand in killCommands)
+            {
+              try
+              {
+                ExecuteNonQuery(killCommand);
+              }
+              catch (Exception ex)
+              {
+                // One of several sessions may have ended meanwhile; the others are still killed.
+                if (killCommands.Count == 1)
+                  throw;
+                if (firstError == null)
+                  firstError = ex;
+              }
+            }
           }
         }
       }
@@ -250,10 +337,13 @@
         inAction = false;
       }
 
-      // The refresh follows only a confirmed kill and runs after inAction is cleared. An exception
-      // from ExecuteNonQuery leaves the method before this point.
+      // The refresh follows only a confirmed kill and runs after inAction is cleared. If the only
+      // KILL throws, the exception leaves the method before this point. With several sessions the
+      // first error is thrown after the refresh, so the grid shows which sessions are left.
       if (bRefresh)
         UpdateManager();
+      if (firstError != null)
+        throw firstError;
     }
 
     private void KillUser()
@@ -342,6 +432,12 @@
       // timerNavigation
       // 
       this.timerNavigation.Interval = 100;
+      // 
+      // dgSessionsView
+      // 
+      this.dgSessionsView.OptionsSelection.MultiSelect = true;
+      // The selection can change while the focused row stays the same.
+      this.dgSessionsView.SelectionChanged += delegate { UpdateButtons(); };
       ((System.ComponentModel.ISupportInitialize)(this.barManager)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).EndInit();
       this.edSqlText.ResumeLayout(false);
